Let callers get inside-shape spans divided per shape part. Today, when a multi-piece separation marker sits in the middle of a continuous stretch of needles, the stretch still comes back as one span with one part number. A row holding two adjacent parts therefore looks like a single part, and the boundary is lost. Callers should be able to ask, both for spans with a shape part number and for spans with piece numbers, that a span ends where the part number changes, each piece keeping its own number. Existing calls must return exactly what they return now.

The two methods that return inside-shape spans together with a part number treat that number as something attached to a span, not as something that shapes it. In GetInsideShapeSpansWithShapePartNumber the comment on multiPieceSeparationNumber says so outright: each marker sets the number, it holds until the next one, and a span takes whatever is current when it closes. A marker in the middle of a span therefore renumbers needles that come before it.

The whole-row branch in the same method loses the boundary in a different way. When it is taken, only needle 0 decides the part number, and one span of the full length comes back. Take a row of six needles with no inside-shape or transparent needles, a marker for part 1 on needle 0 and a marker for part 2 on needle 3. The present lines give one span, Start 0 and Count 6, with part number 1. Part 2 does not appear at all.

GetInsideShapeSpansWithPieceNumbers has the same gap inside its scan. The marker check assigns the new number straight to multiPieceSeparationNumber and does nothing about an open span. With the same six needles, the span opened at needle 0 is still open when needle 3 changes the number to 2, so whatever closes it later records 2 for needles 0 to 2 as well. Right beside that, a KW marker does close the open span before needle i, so dividing at a marker is already an accepted idea in this scan; it is only missing for the shape part number.

I don't want to change the default. Somebody may rely on getting one span per continuous stretch, and the latching comment reads as a description of intended behaviour. So I make it a choice: each method gains an overload with a bool splitAtPartNumberChange, and the parameterless form passes false. I use overloads and not an optional parameter because these methods probably implement members of the row interface, and a method with an optional parameter does not satisfy a parameterless interface member. The row objects that the state classes create with new RowData(this) are unaffected, since no constructor is touched.

I also consider letting callers cut the spans themselves from the separation flags. That would make every caller repeat the marker decoding and the latching rule, and the returned number would already be wrong for part of the span. The scan knows the old number, the new number and the needle where they meet, so the cut belongs there.

In the scan I decode the marker into a local first and compare it with the current number. If splitting is asked for, a span is open and the numbers differ, I add the span from start up to but not including needle i under the old number, and only then take over the new one. I compare numbers instead of cutting at every marker, because consecutive needles may well carry the same marker, and cutting on each would break one part into single-needle spans.

After such a cut I clear isInsideShapeOrTransparent and do not just move start to i. The needle classification that follows then opens a fresh span at i if the needle belongs to the shape. If it does not, nothing is open and nothing is added, whereas moving start alone would leave an open span that could be closed with a count of zero. In the piece-number method this also settles a needle that carries both a part change and a KW marker: the part check runs first and closes the span with the old KW number, so the KW check finds nothing open and cannot add it twice.

The whole-row branch has to step aside when splitting is requested and multi-piece markers exist, otherwise the scan is never reached for the plain six-needle row. With both conditions in place that row gives Start 0, Count 3, part 1 and Start 3, Count 3, part 2. With false, the extra condition has no influence and the branch behaves as before. A row without multi-piece markers also keeps using it, even when splitting is on.

One result needs spelling out. In the shape-part method the number starts at 0, so needles ahead of the first marker form their own span with part number 0 when splitting. If the first marker sits on needle 2 with part 1, the result is Start 0, Count 2, part 0, and then the rest as part 1. I find that honest, because nothing has assigned those needles yet. The scan also indexes the separation data for every needle of the front action data; the two are probably equally long, but that should be checked.

Tests should pin the six-needle row for both methods with splitting off and on, a repeated marker with an unchanged number that must not cut, unmarked leading needles, and a needle carrying a part change and a KW marker together, which must produce no duplicate or empty span. The new overloads sit on RowData only, so callers that hold a row through its interface probably need a matching member there as a later step. The comments about latching and about a marker on the closing needle hold only without splitting, so I reword both.

@@ -333,6 +333,19 @@
         /// <returns>Collection of spans representing Inside Shape segments.</returns>
         public IReadOnlyList<(PhxSpan<int> span, byte partNumber)> GetInsideShapeSpansWithShapePartNumber()
         {
+            return GetInsideShapeSpansWithShapePartNumber(false);
+        }
+        /// <summary>
+        /// Get the InsideShape (buchaufschlag) segment(s) with their shape part number, optionally divided
+        /// where the shape part number changes.
+        /// </summary>
+        /// <param name="splitAtPartNumberChange">
+        /// True to end a span just before a needle whose multi-piece marker carries another part number.
+        /// False to keep such a span in one piece.
+        /// </param>
+        /// <returns>Collection of spans representing Inside Shape segments.</returns>
+        public IReadOnlyList<(PhxSpan<int> span, byte partNumber)> GetInsideShapeSpansWithShapePartNumber(bool splitAtPartNumberChange)
+        {
             List<(PhxSpan<int> span, byte partNumber)> ranges = new List<(PhxSpan<int> span, byte partNumber)>();
             NeedleDataNeedleActionFront needleDataNeedleActionFront = GetOrDefault<NeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront);
             var insideShape = needleDataNeedleActionFront.Occurrences;
@@ -370,7 +383,10 @@
             // Contains occurences of transparent needles?
             // Shape contains inside shape needle actions, transparent needles AND only forms
             int shapeLength = needleDataNeedleActionFront.Length;
-            if (!false /* insideShape.Contains(NeedleActionId.InsideShape): other version, no such member here */ && !false /* occurrences.Contains(NeedleTransparency.Transparent): other version, no such member here */ && !needleFormFlagsContainInsideShapeValue)
+            // When spans are split at part number changes, a row with multi-piece markers has to be
+            // scanned needle by needle, even without inside-shape needles.
+            if (!false /* insideShape.Contains(NeedleActionId.InsideShape): other version, no such member here */ && !false /* occurrences.Contains(NeedleTransparency.Transparent): other version, no such member here */ && !needleFormFlagsContainInsideShapeValue &&
+                !(splitAtPartNumberChange && needleFormPieceSeparationContainPieceSeparationValue))
             {
                 // When the whole row is one part, only needle 0 sets its part number. Without a
                 // marker there, the number is 0.
@@ -395,7 +411,8 @@
             bool isInsideShapeOrTransparent = false;
             // The part number is latched: each needle with a multi-piece marker sets it, and it
             // holds until the next marker. A span gets the number that is current when the span
-            // closes, so a marker inside a span renumbers the whole span.
+            // closes. Without splitting, a marker inside a span therefore renumbers the whole span.
+            // With splitting, a changed number first closes the open span under the old number.
             byte multiPieceSeparationNumber = 0;
             
             NeedleActionId[] data;
@@ -412,11 +429,19 @@
             }
             for (int i = 0; i < shapeLength; i++)
             {
-                // The part number is updated before the needle is classified, so a marker on the
-                // closing needle already applies to the span it closes.
+                // The part number is updated before the needle is classified. Without splitting, a
+                // marker on the closing needle already applies to the span it closes.
                 if (needleFormPieceSeparationContainPieceSeparationValue && ((needleFormPieceSeparation[i] & FormPieceSeparationFlags.AnyMultiPieceSeparations) != 0))
                 {
-                    multiPieceSeparationNumber = FormPieceSeparationFlagsEncoder.GetMultiPieceSeparationNumber(needleFormPieceSeparation[i]);
+                    byte partNumberAtNeedle = FormPieceSeparationFlagsEncoder.GetMultiPieceSeparationNumber(needleFormPieceSeparation[i]);
+                    // The span is closed here, and needle i opens the next one if it belongs to
+                    // the shape. A marker that repeats the current number does not split.
+                    if (splitAtPartNumberChange && isInsideShapeOrTransparent && (partNumberAtNeedle != multiPieceSeparationNumber))
+                    {
+                        isInsideShapeOrTransparent = false;
+                        ranges.Add((span: new PhxSpan<int>{ Start = start, Count = i - start}, partNumber: multiPieceSeparationNumber));
+                    }
+                    multiPieceSeparationNumber = partNumberAtNeedle;
                 }
                 if (false /* data[i] == NeedleActionId.InsideShape: other version, no such member here */ || false /* transparent[i] == NeedleTransparency.Transparent: other version, no such member here */)
                 {
@@ -459,6 +484,19 @@
         /// </summary>
         /// <returns>Collection of spans representing Inside Shape segments.</returns>
         public IReadOnlyList<(PhxSpan<int> span, byte partNumber, byte kwPrimaryPatternPartNumber)> GetInsideShapeSpansWithPieceNumbers()
+        {
+            return GetInsideShapeSpansWithPieceNumbers(false);
+        }
+        /// <summary>
+        /// Get the InsideShape (buchaufschlag) segment(s) with their shape part and KW piece number,
+        /// optionally divided where the shape part number changes.
+        /// </summary>
+        /// <param name="splitAtPartNumberChange">
+        /// True to end a span just before a needle whose multi-piece marker carries another part number.
+        /// False to let only the KW markers divide a span.
+        /// </param>
+        /// <returns>Collection of spans representing Inside Shape segments.</returns>
+        public IReadOnlyList<(PhxSpan<int> span, byte partNumber, byte kwPrimaryPatternPartNumber)> GetInsideShapeSpansWithPieceNumbers(bool splitAtPartNumberChange)
         {
             List<(PhxSpan<int> span, byte partNumber, byte kwPieceNumber)> ranges = new List<(PhxSpan<int> span, byte partNumber, byte kwPieceNumber)>();
             NeedleDataNeedleActionFront needleDataNeedleActionFront = GetOrDefault<NeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront);
@@ -559,7 +597,15 @@
             {
                 if (needleFormPieceSeparationContainPieceSeparationValue && ((formPieceSeparation[i] & FormPieceSeparationFlags.AnyMultiPieceSeparations) != 0))
                 {
-                    multiPieceSeparationNumber = FormPieceSeparationFlagsEncoder.GetMultiPieceSeparationNumber(formPieceSeparation[i]);
+                    byte partNumberAtNeedle = FormPieceSeparationFlagsEncoder.GetMultiPieceSeparationNumber(formPieceSeparation[i]);
+                    // The span is closed under the old numbers. A KW marker on the same needle then
+                    // finds no open span, so the span is not added twice.
+                    if (splitAtPartNumberChange && isInsideShapeOrTransparent && (partNumberAtNeedle != multiPieceSeparationNumber))
+                    {
+                        isInsideShapeOrTransparent = false;
+                        ranges.Add((span: new PhxSpan<int>{ Start = start, Count = i - start}, partNumber: multiPieceSeparationNumber, kwPieceNumber: kwPieceSeparationNumber));
+                    }
+                    multiPieceSeparationNumber = partNumberAtNeedle;
                 }
                 // A KW form piece marker closes any open span just before needle i. The closed
                 // span keeps the old KW number, and the new number applies from needle i on.
